The mouse-played tests let steps vouch for each other. In the shopping test, the equip request and the potion's use are looked for anywhere in the output, nothing shows the defence or the bag before the breastplate is worn, and nothing shows that it leaves the bag while worn. In the hunt, nothing shows that the first click only targets the wolf. Each step should be checked on what it did itself, and the breastplate should also be worn a second time with the same defence, so a failure points at the broken step.

The shopping test plays a long chain of actions and takes only two screens: one after the breastplate is worn and the potion used, one after the breastplate is dragged back. Two of its checks, the one for `ItemEquipService.RequestEquipmentCommandServerRpc` and the one for `itemId=3001 skillId=3001 executed=True`, search the whole output. They say that something happened at some point in the run, not that the drag or the digit caused it.

The potion shows this best. The script drags 3001 onto `Slot0`, waits 30 frames, types 1, and later the test finds the executed line somewhere. If dropping the potion on the slot used it at once, the line would be there just the same, and the claim that the digit uses it would be unproven. I want a cut in the output between the drop and the digit, with the line absent before the cut and present after it.

The bag check has a similar gap. `101 \[interactable\]` is matched only on the last screen, as proof that the breastplate came back. If wearing it left a copy in the bag, that match would succeed too. So I check that the entry is there after buying, gone while worn, and back after taking it off. The script reaches the worn item as `ArmorContainer/itemPrefab(Clone)`, so the worn one probably does not print under 101; that is the one assumption here I would confirm on a first run.

The defence needs a starting point as well. Today a non-zero `DefTitle` while worn is compared with 0 only after the take-off. With a screen before the first drag, the label must read 0 first. Suppose the worn value is 5: the present lines accept 5 and then 0. The new ones ask for 0, 5, still 5 after the potion, 0, and 5 again. If the second wearing gave 10 because a bonus piled up, the present script would never notice, since it stops at the take-off.

Wearing it again is the one step that is really new in play. It costs one more drag with the same names the script already uses, and it covers the round trip: an item that has been taken off must be a normal bag item again, not just something that looks like one. The equip request is checked after the first screen and again after the take-off screen, so each wearing has to send its own. I do not require that request for the take-off, because these lines do not settle which call carries it; the wait for `EquipmentSnapshotValidationResultTargetRpc` still guards that step.

The alternative would be to count occurrences of each line in the full output. That is weaker, because a count says nothing about order, and it breaks if a call is logged twice for harmless reasons. The file already cuts the output at `> screen` and reads the parts by index, so I stay with that and take more screens. With six of them bare indexes become hard to follow, so the shopping test gives its parts names such as `bought`, `worn` and `takenOff`.

Both tests now need the same cut, so I put it in one small helper that also asserts how many screens there are. The hunt already demands four parts, which is three screens, and keeps that demand through the helper. The shopping test has no such check today; a script that stopped early would fail there with an index error instead of a plain count. A second helper reads a label's text, so that two screens can be compared by value and a missing label fails with its name. It needs the regular expressions namespace.

In the hunt, the first click is supposed to make the wolf the target and the second to attack it. The present lines look for `RequestEnemyAutoAttackStartServerRpc` after the second click but never say that it is missing after the first. I add that. I also tighten the health check: `\d+ / \d+` accepts both "50 / 50" and "30 / 50", while the new pattern requires the two numbers to be equal, so it accepts the first and rejects the second. A freshly targeted wolf that nobody has hit should be at full health.

The same middle screen can also show that targeting pays nothing: the experience label must still read 0.00% and the quest bar 0/3. That gives the later reward a clean step to belong to.

Timing is the main risk. The first wearing is followed at once by the potion drag today; a screen taken right there could catch the window before it redraws, so I wait 30 frames first, as the script already does after the take-off. The executed line must now appear before the screen that follows the digit. That screen comes after the wait for `RequestSupportInstantEffectServerRpc` and 30 more frames, which should be enough, but it is stricter than accepting the line at any later point.

No existing check goes away. The request and the potion line are still required, only in a narrower place, and the defence is still shown to be non-zero after the potion, as the old first screen did. The test names stay as they are, since they remain true, and the comment above the shopping test gains the second wearing and the reason for the many screens.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Program.Tests.Start
@@ -23,7 +24,8 @@
         // The hero buys a breastplate and a potion from the shopkeeper, drags the breastplate from the
         // bag onto its equipment slot (worn: the equip window's defence shows it) and the potion onto
         // the action bar's first slot, and the digit 1 uses it; then drags the worn breastplate back
-        // onto the bag, which takes it off.
+        // onto the bag, which takes it off, and onto its slot once more, which gives the same defence.
+        // A screen after each step cuts the output, so that every check looks only at its own step.
         [Fact]
         public void A_bought_item_dragged_onto_its_slot_is_worn_a_dragged_potion_fires_on_its_digit_and_the_worn_item_dragged_onto_the_bag_is_taken_off()
         {
@@ -32,20 +34,39 @@
                 "pick NpcShopKeeper", "frames 300",
                 "click Iron Breastplate/hintButton", "frames 30", "click buttonOk", "frames 60",
                 "click Small HP Potion/hintButton", "frames 30", "click buttonOk", "frames 60",
-                "click PopupShop(Clone)/_closeButton", "frames 30", "click ButtonBag", "frames 30", "click ButtonEquip", "frames 30",
-                "drag 101 ArmorContainer", "until EquipmentSnapshotValidationResultTargetRpc 300",
-                "drag 3001 Slot0", "frames 30", "chars 1", "until RequestSupportInstantEffectServerRpc 300", "frames 30", "screen",
-                "drag ArmorContainer/itemPrefab(Clone) gridLayoutGroup", "until EquipmentSnapshotValidationResultTargetRpc 300", "frames 30", "screen");
+                "click PopupShop(Clone)/_closeButton", "frames 30", "click ButtonBag", "frames 30", "click ButtonEquip", "frames 30", "screen",
+                "drag 101 ArmorContainer", "until EquipmentSnapshotValidationResultTargetRpc 300", "frames 30", "screen",
+                "drag 3001 Slot0", "frames 30", "screen",
+                "chars 1", "until RequestSupportInstantEffectServerRpc 300", "frames 30", "screen",
+                "drag ArmorContainer/itemPrefab(Clone) gridLayoutGroup", "until EquipmentSnapshotValidationResultTargetRpc 300", "frames 30", "screen",
+                "drag 101 ArmorContainer", "until EquipmentSnapshotValidationResultTargetRpc 300", "frames 30", "screen");
 
             Assert.Equal(0, exitCode);
             Assert.DoesNotContain("until: gave up", output);
-            Assert.Contains("ItemEquipService.RequestEquipmentCommandServerRpc to the server", output);
-            var screens = output.Split("> screen");
-            Assert.Matches(@"DefTitle ""[1-9]\d*""", screens[1]);
-            Assert.Contains("itemId=3001 skillId=3001 executed=True", output);
+            const string equipRequest = "ItemEquipService.RequestEquipmentCommandServerRpc to the server";
+            const string potionUsed = "itemId=3001 skillId=3001 executed=True";
+            const string breastplateInBag = @"101 \[interactable\]";
+            var screens = Screens(output, 6);
+            var (bought, worn, onBar) = (screens[1], screens[2], screens[3]);
+            var (used, takenOff, wornAgain) = (screens[4], screens[5], screens[6]);
+            // In the bag the breastplate gives no defence; dragged onto its slot it leaves the bag and does.
+            Assert.Equal("0", Label(bought, "DefTitle"));
+            Assert.Matches(breastplateInBag, bought);
+            Assert.Contains(equipRequest, bought);
+            var defence = Label(worn, "DefTitle");
+            Assert.Matches(@"^[1-9]\d*$", defence);
+            Assert.DoesNotMatch(breastplateInBag, worn);
+            // Dropping the potion on the action bar does not use it, the digit does.
+            Assert.DoesNotContain(potionUsed, worn);
+            Assert.Contains(potionUsed, onBar);
+            Assert.Equal(defence, Label(used, "DefTitle"));
             // Dragged from its slot onto the bag, the breastplate is taken off: back in the bag, defence back to 0.
-            Assert.Contains("DefTitle \"0\"", screens[2]);
-            Assert.Matches(@"101 \[interactable\]", screens[2]);
+            Assert.Equal("0", Label(takenOff, "DefTitle"));
+            Assert.Matches(breastplateInBag, takenOff);
+            // Worn a second time, it asks the server again and gives what it gave the first time.
+            Assert.Contains(equipRequest, takenOff);
+            Assert.Equal(defence, Label(wornAgain, "DefTitle"));
+            Assert.DoesNotMatch(breastplateInBag, wornAgain);
         }
 
         // The hunt is first accepted at the quest NPC; the kill then counts on the quest bar (the server
@@ -61,14 +82,17 @@
                 "pick Wolf(Clone)", "until ApplyProgressRewardTargetRpc", "frames 60", "screen");
 
             Assert.Equal(0, exitCode);
-            var screens = output.Split("> screen");
-            Assert.Equal(4, screens.Length);
+            var screens = Screens(output, 3);
             Assert.Contains("expLabel \"0.00%\"", screens[1]);
             Assert.Contains("questItemSliderText \"0/3\"", screens[1]);
             // Each segment holds a screen and what followed it: the first click, then the second.
             Assert.Contains("[PLAYER CLICK] object=Wolf(Clone)", screens[1]);
+            // The first click only targets: no attack, the wolf at full health, no reward yet.
+            Assert.DoesNotContain("RequestEnemyAutoAttackStartServerRpc to the server", screens[1]);
             Assert.Matches(@"enemyName ""Wolf \d+LV""", screens[2]);
-            Assert.Matches(@"enemyHP ""\d+ / \d+""", screens[2]);
+            Assert.Matches(@"enemyHP ""(\d+) / \1""", screens[2]);
+            Assert.Equal("0.00%", Label(screens[2], "expLabel"));
+            Assert.Equal("0/3", Label(screens[2], "questItemSliderText"));
             Assert.Contains("RequestEnemyAutoAttackStartServerRpc to the server", screens[2]);
             Assert.DoesNotContain("until: gave up", output);
             var attackHashes = new[] { "Attack1", "Attack2", "AttackCritical" }.Select(UnityEngine.Animator.StringToHash);
@@ -78,6 +102,23 @@
             Assert.Matches(@"You took <color=#FF0000>\d+</color> damage from <color=#FF0000>Wolf</color>", screens[3]);
             Assert.Matches(@"expLabel ""(?!0\.00%)[0-9.]+%""", screens[3]);
             Assert.Contains("questItemSliderText \"1/3\"", screens[3]);
+        }
+
+        // The output cut at its screens, which must be as many as expected: part 0 is what came before
+        // the first, part n holds screen n and what followed it up to the next.
+        private static string[] Screens(string output, int count)
+        {
+            var parts = output.Split("> screen");
+            Assert.Equal(count + 1, parts.Length);
+            return parts;
+        }
+
+        // The text that the named label shows on a part's screen.
+        private static string Label(string part, string name)
+        {
+            var match = Regex.Match(part, Regex.Escape(name) + @" ""([^""]*)""");
+            Assert.True(match.Success, name + " is not on the screen");
+            return match.Groups[1].Value;
         }
 
         // A new hero from the start into the game, then the commands, with the whole stack running.
